During an automatic tolerance batch the user can delete samples without any bound, so a run can be steered towards a good result by discarding readings until only convenient ones remain. The host should be able to give an optional deletion limit when it starts a batch, and to read it back afterwards. Once that many samples are deleted, the delete button must be unavailable and no further delete requests raised. While a limit is set, the button should show used and allowed deletions. Hosts that give no limit must see no difference.

The enabled state of the delete button today depends on two things only, the net progress and the flag passed to EnableATC. UpdateProgress ends by setting _cmdDelete.Enabled to (progValue) > 0, and progValue is the sample count minus the deleted count. The click handler asks for even less: _sampleNo above zero and a subscriber on RaiseEvent_DeleteATC. The control does keep _deleteCount, and InitializeATC resets it to zero, but neither of these conditions looks at it as a quantity that could be too high. As long as samples keep arriving, deletions can keep going too.

That matters because the samples feed a tolerance calculation, and every discarded reading narrows the picture. How many deletions are acceptable is a decision for the host, so I want a number supplied from outside rather than a constant in the control. The natural moment is the start of the batch. I give InitializeATC a second, optional parameter, in the same manner as EnableATC already has a default for enable. A value of 0 or less means no limit, and 0 is the default, so ordinary calls with only a batch size keep compiling and behave as they do now.

A freely settable property next to MaxBatch would also work, but then the limit could change in the middle of a run and the button would be out of date until the next progress update. Refreshing it from a setter would mean posting with BeginInvoke, which needs a window handle, and a setter is easily used before there is one. Fixing the value in InitializeATC avoids both problems, so MaxDeletions is publicly readable with a private setter. It is assigned before anything else in that method, so the updates posted for the new batch can only see the new limit.

The test itself is small: a limit is set and the deleted count has reached it. Three spots need it, so it goes into one helper that takes the count as an argument. UpdateProgress needs it for the button state, the click handler needs it so that no request goes out, and EnableATC needs it because it currently assigns enable straight to _cmdDelete.Enabled. Left alone, a call to EnableATC(true) late in a batch would light up a button whose clicks do nothing. The cancel button stays tied to enable alone.

Take a batch of 5 with a limit of 2, after four samples and two deletions. Under the present lines progValue is 2, 2 > 0 holds, the button is enabled and a click raises another request. With the limit, the count of 2 is not below 2, so the button is disabled and the handler raises nothing. With four samples and only one deletion, progValue is 3, the limit is not reached and the button stays enabled. With no limit, the first case gives exactly today's result.

A greyed button without explanation would be puzzling, so while a limit is set the button text carries the figures, for example " (1 / 2)" after the localized caption. Digits and a slash need no new resource string, and the progress label presumably reads in a similar way. Translate assigns the caption directly today, so I keep the localized part in a field and build the full text from it; a later language change then keeps the figures. Whether the button is wide enough for the longer text still has to be checked in the designer layout.

UpdateProgress captures its value before posting so that the UI step shows the state at the time of the call. The deleted count has to follow the same rule, otherwise a queued update could pair an old progress value with a newer deletion figure. The limit governs requests, not reports: the deleted count changes only when the host calls OnDeleteSample, so two quick clicks before that call can both pass. I accept that, since the host probably answers within its own delete handler, and ignoring a deletion it really made would falsify progress.

A test should pin down the boundary: with a limit of 2, a click after one deletion raises RaiseEvent_DeleteATC and a click after two does not. It should also check that EnableATC(true) leaves the delete button disabled at the limit, that starting a new batch makes deletion possible again once a sample is in, and that without a limit both the caption and the button state match the present behaviour.

@@ -44,6 +44,15 @@
 
         public int MaxBatch { get; set; }
 
+        // Number of samples the user may delete in the current batch; 0 or less means no limit.
+        // Set by InitializeATC and fixed for the whole batch.
+        public int MaxDeletions { get; private set; }
+
+        private Boolean IsDeleteLimitReached(int deleteCount)
+        {
+            return MaxDeletions > 0 && deleteCount >= MaxDeletions;
+        }
+
         #endregion
         #region Public + Events
 
@@ -54,8 +63,9 @@
 
         #region SubFunctions
 
-        public void InitializeATC(Int32 batchSize)
+        public void InitializeATC(Int32 batchSize, Int32 maxDeletions = 0)
         {
+            MaxDeletions = maxDeletions;
             _sampleNo = 0;
             _deleteCount = 0;
             // A batch size of 0 turns logging off: the buttons are disabled and UpdateProgress
@@ -71,7 +81,8 @@
         {
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                _cmdDelete.Enabled = enable;
+                // Enabling the control must not bring back a delete button that has used up its limit.
+                _cmdDelete.Enabled = enable && !IsDeleteLimitReached(_deleteCount);
                 _cmdCancelATC.Enabled = enable;
             }));
         }
@@ -81,7 +92,7 @@
 
         private void _cmdDelete_Click(object sender, EventArgs e)
         {
-            if (_sampleNo > 0 && RaiseEvent_DeleteATC != null)
+            if (_sampleNo > 0 && !IsDeleteLimitReached(_deleteCount) && RaiseEvent_DeleteATC != null)
             {
                 // Passes the index of the most recent sample; the deleted count changes only when
                 // the host calls OnDeleteSample.
@@ -114,9 +125,10 @@
             {
                 this._sampleNo++;
             }
-            // The value is captured before posting, so the UI step shows the count as it was when
-            // this call was made.
-            var progValue = this._sampleNo - this._deleteCount;
+            // The values are captured before posting, so the UI step shows the counts as they were
+            // when this call was made.
+            var deleteCount = this._deleteCount;
+            var progValue = this._sampleNo - deleteCount;
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 if (MaxBatch > 0)
@@ -137,17 +149,31 @@
                     _lblProgress.Text = Program.RM.GetString("ATC_Logging_Disabled");
                     _progBatch.Value = 0;
                 }
-                _cmdDelete.Enabled = (progValue) > 0;
+                _cmdDelete.Text = GetDeleteText(deleteCount);
+                _cmdDelete.Enabled = progValue > 0 && !IsDeleteLimitReached(deleteCount);
             }));
         }
 		#endregion
         private String _sampleText;
+        private String _deleteText;
+
+        // While a deletion limit is set, the button text also shows the used and allowed deletions.
+        private String GetDeleteText(int deleteCount)
+        {
+            if (MaxDeletions <= 0)
+            {
+                return _deleteText;
+            }
+            return _deleteText + String.Format(" ({0} / {1})", deleteCount, MaxDeletions);
+        }
+
         public void Translate(ResourceManager resources, System.Globalization.CultureInfo culture)
         {
             _sampleText = resources.GetString("CC_SampleOf");
 
             _lblATC.Text = resources.GetString("CC_AutomaticTolCalculations");
-            _cmdDelete.Text = resources.GetString("CC_DeleteSample");
+            _deleteText = resources.GetString("CC_DeleteSample");
+            _cmdDelete.Text = GetDeleteText(_deleteCount);
             _cmdCancelATC.Text = resources.GetString("CC_CancelATC");
         }
     }
